The lookup behind FindOneLeaveOrBalancePatientEntry gets its SQL text and its query parameters from a private helper that packs both into an untyped object array. The caller has to know which slot holds what and cast each one back, so a mix-up shows only at run time, as a failed query. The helper also takes the stay id and stay number merely to pass them back. Please simplify this so that the statement and parameters are handled with their real types and no positional contract remains. The SQL, the bound values, the returned rows and the public signature must stay the same.

FindOneLeaveOrBalancePatientEntry calls the private four-argument ReuturnSql and receives an object[]. Slot 0 holds the statement and slot 1 the parameter collection. The caller turns slot 0 back into text with ToString() and casts slot 1 to QueryParameterCollection. The comment above the call admits that the cast depends on the order of the slots. The compiler checks none of this: if the two slots were swapped, the code would still build, and the cast would throw only when someone looks up a patient.

The helper's side is just as roundabout. It creates the array with an empty string and the parameter collection, then at the end writes the finished statement into slot 0 and writes the same collection into slot 1 a second time. That last write changes nothing, because the initialiser already put the same reference there. INHOSID and currenthosmark come in only to be added to the collection and handed back; the SQL text contains the placeholders @INHOSID and @CURRENTINHOSMARK, never the values. So two unrelated jobs share one method, and the array exists only to carry both results out.

The simplest cure is to separate the jobs. The helper builds the statement from the work kind and the ERP flag and returns a string. The public method creates the collection and adds the two values, since it already receives both as arguments. I prefer this to an out parameter for the collection, which would give the types back but still leave the helper binding values it has no use for. A small result class would be heavier still, for a pair that has a single consumer.

Dropping two parameters raises a naming question. The class already has a private ReuturnSql(string, bool) that returns a string and serves the patient list lookup. A version of this helper cut down to those two parameters would have exactly the same signature, and the class would not compile. I therefore call the entry version BuildLeaveOrBalanceEntrySql and leave the other method as it is. The old four-argument form is private and probably has no other caller, but a build of the whole project has to confirm that, because the class is partial.

Take the work kind "病案" with the ERP flag true, stay id "A100" and stay number 2. Today the helper starts with an array holding "" and a collection with "A100" and 2, overwrites slot 0 with the full statement, and the caller unpacks both. Afterwards the helper returns that same full statement directly, and the caller builds a collection of capacity 2 with @INHOSID set to "A100" and @CURRENTINHOSMARK set to 2, added in the same order. What follows still finds a string in strSql and a collection in paramValues.

A null stay id behaves as it does now: it is passed to the same Add call, only from a different method. Both the old helper call and the new Add calls sit inside the try block, so any failure there still reaches the same catch. The collection is now created after the statement is built rather than before, which makes no difference, since neither step reads anything from the other. The business rules class calls the public method with four arguments, and that signature is untouched.

A few comments have to move with the code. The header and the note at the top of the public method both name ReuturnSql as the source, and the helper's summary promises a two-element array; all three would become false. The remark that both placeholders occur in each UNION ALL half belongs next to the collection, so it goes to the caller. I leave the splitting of the statement alone, because it works on strSql and paramValues whatever their origin.

A test should put a recording data access object behind the DAO and call the public method once for a listed work kind and once for an unlisted one, with the ERP flag both true and false. It should pin down the exact statements executed, and that every execution receives the stay id and stay number under their two names. Comparing those records before and after the change is the most direct proof that only the plumbing differs.

@@ -5,8 +5,8 @@
  * number bound as @CURRENTINHOSMARK that is matched against INHOSTIMES or CURRENTINHOSMARK.
  * Several queries combine the in-hospital table H_INHOS_RECORD and the discharge table
  * H_LEAVEHOS_RECORD with UNION ALL, pairing each with a different balance OPERATETYPE.
- * FindOneLeaveOrBalancePatientEntry takes its statement and parameters from the private
- * ReuturnSql, which appends a filter chosen by the operator's work kind, and then runs the two
+ * FindOneLeaveOrBalancePatientEntry takes its statement from BuildLeaveOrBalanceEntrySql, which
+ * appends a filter chosen by the operator's work kind, binds the parameters itself and runs the two
  * union halves one after another. Every public method rethrows any failure as a LogonException
  * that keeps the original message and inner exception.
  */
@@ -295,19 +295,21 @@
         /// <returns></returns>
         public DataSet FindOneLeaveOrBalancePatientEntry(string OperatorWorkkind, bool bStartUsingERP,string INHOSID, int currenthosmark)
         {
-            // OperatorWorkkind and bStartUsingERP decide only the extra filter that ReuturnSql
-            // appends; the stay id and stay number become the query parameters.
+            // OperatorWorkkind and bStartUsingERP decide only the extra filter that
+            // BuildLeaveOrBalanceEntrySql appends; the stay id and stay number become the query
+            // parameters.
             try
             {
                 string strSql;
                 DataSet ds = new DataSet();
 
-
-                // ReuturnSql returns the statement at index 0 and the parameter collection at
-                // index 1; the cast on the following lines depends on that order.
-                object[] objSqlAndParam = ReuturnSql(OperatorWorkkind, bStartUsingERP,INHOSID,currenthosmark);
-                strSql = objSqlAndParam[0].ToString();
-                QueryParameterCollection paramValues = (QueryParameterCollection)objSqlAndParam[1];
+                strSql = BuildLeaveOrBalanceEntrySql(OperatorWorkkind, bStartUsingERP);
+
+                // Both placeholders appear in each UNION ALL half, so one collection serves the
+                // whole statement and each half on its own.
+                QueryParameterCollection paramValues = new QueryParameterCollection(2);
+                paramValues.Add("@INHOSID", INHOSID);
+                paramValues.Add("@CURRENTINHOSMARK", currenthosmark);
                 
                 // The statement is split at UNION ALL and each half run on its own, then the
                 // second half's rows are appended to the first half's table.
@@ -362,22 +364,12 @@
         #region 私有方法
 
         /// <summary>
-        /// Builds the statement and parameters for FindOneLeaveOrBalancePatientEntry and returns
-        /// them as a two-element object array.
-        /// </summary>
-        private object[] ReuturnSql(string OperatorWorkkind, bool bStartUsingERP, string INHOSID, int currenthosmark)
+        /// Builds the statement for FindOneLeaveOrBalancePatientEntry; the caller binds @INHOSID
+        /// and @CURRENTINHOSMARK.
+        /// </summary>
+        private string BuildLeaveOrBalanceEntrySql(string OperatorWorkkind, bool bStartUsingERP)
         {
             string strSql = string.Empty;
-            QueryParameterCollection paramValues = new QueryParameterCollection(2);
-
-            // Both placeholders appear in each UNION ALL half, so one collection serves the whole
-            // statement and each half on its own.
-            paramValues.Add("@INHOSID", INHOSID);
-            paramValues.Add("@CURRENTINHOSMARK", currenthosmark);
-
-            // The array starts with the initial empty string and the parameter collection; slot 0
-            // is overwritten once the final statement is built.
-            object[] objSqlAndParam = new object[] { strSql, paramValues };
 
             string strSqlWhere = string.Empty;
             // The work kind is compared as an exact string; any value not listed, including null,
@@ -422,11 +414,7 @@
             // halves select identical columns in order, as UNION ALL and the caller's ImportRow
             // rely on.
             strSql = @" SELECT B.*,C.OFFICE AS LEAVEOFFICE,EPG.*,EPA.*,EC.*,A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,  A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,D.OFFICE AS ENTERHOSOFFICE,A.OFFICEBEDID,  A.CLINICDOCTORID,E.USERNAME AS CLINICDOCTOR,  H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,H_BALANCE_RECORD.LEAVEHOSDATE,  SCK.CHARGEKIND AS CHARGETYPEID,A.INHOSTRACK  FROM H_INHOS_RECORD A LEFT JOIN E_PATHOLOGICALFIRSTPAGE  EPG ON  A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK  LEFT JOIN E_P_ATTACHEDPAGE EPA ON EPG.INHOSID=EPA.INHOSID AND EPG.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON EPG.INHOSID=EC.INHOSID AND EPG.CURRENTINHOSMARK=EC.CURRENTINHOSMARK  LEFT JOIN H_BALANCE_RECORD ON A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK  AND A.INHOSID = H_BALANCE_RECORD.INHOSID  LEFT JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID  LEFT JOIN T_OFFICE C ON A.INHOSOFFICEID = C.OFFICEID  LEFT JOIN T_OFFICE D ON A.ENTERHOSOFFICEID = D.OFFICEID  LEFT JOIN T_USERS E ON A.CLINICDOCTORID = E.USERID  LEFT JOIN S_CHARGE_KIND  SCK ON A.FEETYPEID=SCK.CHARGEKINDID  WHERE A.INHOSID=@INHOSID AND A.INHOSTIMES=@CURRENTINHOSMARK  AND H_BALANCE_RECORD.OPERATETYPE = 1 " + strSqlWhere + @" UNION ALL  SELECT B.*,C.OFFICE AS LEAVEOFFICE,EPG.*,EPA.*,EC.*,A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES ,A.AGE,A.AGEUNIT,A.LINKMAN,A.RELATION,  A.RELATIONTELEPHONE,A.ENTERHOSDATE,A.ENTEROFFICEDATE,D.OFFICE AS ENTERHOSOFFICE,A.OFFICEBEDID,  A.CLINICDOCTORID,E.USERNAME AS CLINICDOCTOR,  H_BALANCE_RECORD.INHOSDAYS,A.INHOSOFFICEID AS LEAVEOFFICEID,H_BALANCE_RECORD.LEAVEHOSDATE,  SCK.CHARGEKIND AS CHARGETYPEID,A.INHOSTRACK  FROM H_LEAVEHOS_RECORD  A LEFT JOIN E_PATHOLOGICALFIRSTPAGE  EPG  ON A.INHOSID = EPG.INHOSID AND A.INHOSTIMES = EPG.CURRENTINHOSMARK  LEFT JOIN E_P_ATTACHEDPAGE EPA ON EPG.INHOSID=EPA.INHOSID AND EPG.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON EPG.INHOSID=EC.INHOSID AND EPG.CURRENTINHOSMARK=EC.CURRENTINHOSMARK  LEFT JOIN T_USERS E ON A.CLINICDOCTORID = E.USERID  LEFT JOIN H_BALANCE_RECORD ON  A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK  AND A.INHOSID = H_BALANCE_RECORD.INHOSID  LEFT JOIN T_PATIENT_INFO B ON  A.DIAGNOSEID=B.DIAGNOSEID  LEFT JOIN T_OFFICE C ON  A.INHOSOFFICEID = C.OFFICEID  LEFT JOIN T_OFFICE D ON A.ENTERHOSOFFICEID = D.OFFICEID  LEFT JOIN S_CHARGE_KIND  SCK ON A.FEETYPEID=SCK.CHARGEKINDID  WHERE A.INHOSID=@INHOSID AND A.INHOSTIMES=@CURRENTINHOSMARK  AND H_BALANCE_RECORD.OPERATETYPE = 3  AND  (A.MARK<>'中途结转' OR A.MARK IS NULL) " + strSqlWhere ;
-            // SetValue writes the final statement and parameters into slots 0 and 1, which the
-            // caller casts back to string and QueryParameterCollection.
-            objSqlAndParam.SetValue(strSql,0);
-            objSqlAndParam.SetValue(paramValues,1);
-            return objSqlAndParam;
+            return strSql;
 
         }
         #endregion
